The rule actions list can only be worked through its four buttons. Someone on the keyboard has to select a row, tab out to Move Up, Move Down, Enable or Disable, then find the way back for every step. Let the selected row be handled from the list itself: Alt+Up and Alt+Down should move it, and Space should switch it between enabled and disabled. A key must never do what its button would currently refuse, and focus should stay on the affected row so steps can be repeated. The buttons should reveal their keys; clicking them must work as before.

The control offers four operations on the selected action, and each one lives inside a button's Click handler. The move handlers pass SelectedIndex and its neighbour to ItemMoved and then call ToggleButtonsState; the enable and disable handlers set IsEnabled on the selected value and do the same. The constructor only builds the XAML and fills in the button resources. Nothing in these handlers serves a key pressed on the list, so a keyboard user has to leave the list for every step.

That is worst for moves, because a move is rarely a single step. Taking an action from index 4 to index 1 takes three presses of Move Up, and checking the result means going back to the list. Enable and Disable are awkward in another way: the present comment says the recompute turns Enable off for the row just changed, so the button that was just pressed goes dead under the user's focus.

The main design question is how a key learns whether an operation is allowed. The comment in the Move Up handler is explicit: at row 0 the target index would be -1, and the only protection is that ToggleButtonsState keeps the button disabled there. A key handler that called ItemMoved without looking would walk straight past that protection.

I could work out the permission again inside the key handler, but ExtendedRuleActionsControl overrides ToggleButtonsState, so a second copy of the rules in the base class could disagree with what a derived control decides. Reading the state of the buttons avoids this. Whatever ToggleButtonsState last decided, in the base or in an override, is what the keys obey. I also require the button to be visible, so a control that hides one does not leave its operation reachable by key.

With five rows and a movable action at index 2, Alt+Up today reaches no code in this class that moves anything. Under the new handler the gesture matches, the Move Up button is usable, and ItemMoved receives 2 and 1, exactly what a click passes. With the selection at index 0, Move Up is disabled, so the handler marks the key as handled and returns; ItemMoved is never asked for index -1.

For Space, take a selected row whose IsEnabled is true. Disable is usable, so the handler sets IsEnabled to false and recomputes the buttons, and the next press finds Enable usable and sets it back to true. Holding the key down would make the row flicker between the two states, so repeats are ignored for Space. For the moves I let repeats through, because holding Alt+Down to carry an action several rows is useful, and every step is checked against freshly computed buttons.

The choice of keys matters because a WPF list already uses some of them. Plain arrows change the selection, and Ctrl with an arrow can move focus without selecting, so I leave both alone. Alt with an arrow is free in a standard list. WPF reports Alt combinations as system keys, which is easy to get wrong when comparing Key by hand; KeyGesture.Matches deals with that and also compares the modifiers exactly, so Ctrl+Alt+Up does not count as a move.

Space needs the preview event. A list box handles Space itself in its own KeyDown processing when a row has focus, so an ordinary KeyDown handler on the list would probably never see it. The preview event comes first, but it also comes before any control inside a row. A check box or combo box in a row template must keep its own Space and Alt+Down, so the handler acts only when the event's original source is the container of the selected row. In every other case it returns without marking the event, and the key behaves as it does today.

There is one cost in Space. If type-ahead search is active on the list, a space typed in the middle of a search now toggles the row instead of extending the search text. I accept that: Space is the usual key for switching a list entry on and off, and the action is undone by pressing it again.

Focus is the other half of the feature. Moving an item in a bound collection usually discards its row container and builds a new one, so keyboard focus would be lost after one step and the second Alt+Up would go nowhere. After a successful key operation I therefore force a layout pass, scroll the selected item into view, run layout again so that a virtualized row really exists, and focus its container. If no item is selected afterwards, the method leaves focus alone.

That places an expectation on ItemMoved, which ProcessRuleActionsControl and ExtendedRuleActionsControl both override: the moved item should still be selected when the call returns. The existing handlers already lean on this, since ToggleButtonsState runs straight after the move and works from the selection. I still have to check both overrides, and I write the expectation down on the hook so that a new control knows about it.

The click path should stay as it is. I pull the shared bodies into two small methods, one taking an offset and one taking the wanted enabled state, and both the buttons and the keys call them. ItemMoved still gets the same pair of indices, ToggleButtonsState still follows each operation, and a click does not pull focus back into the list, because only the key handler does that.

Shortcuts nobody can find are of little use. New localized sentences would need resource entries, but KeyGesture can supply its own display text, such as Alt+Up, for the current UI culture. I use that text as the button's tooltip and as its accelerator key for assistive technology. A tooltip that already exists is kept, so this does not overwrite one from the XAML. Enable and Disable both announce Space, since the key does whichever of the two is available. By default WPF does not show tooltips on disabled buttons, so the hint appears when the key would work.

Tests should pin the boundary between keys and buttons. With a derived test control that records ItemMoved, Alt+Down on a movable middle row should record the same indices as the click, and Alt+Up with Move Up disabled should record nothing. Space pressed twice should return IsEnabled to its starting value, while a repeated Space event should leave it alone. A key coming from a control inside a row should stay unhandled, and after a move the focused element should be the container at the new SelectedIndex.

@@ -6,20 +6,32 @@
  * GetConfiguredActions do nothing or return null here, so derived controls must override them. The
  * Refresh button resets IsConfigured, clears the rule choice and reloads, so LoadData rebuilds
  * everything from the refreshed form.
+ * The selected row can also be handled from the keyboard: Alt+Up and Alt+Down move it and Space
+ * switches it between enabled and disabled. A key works only while its button is usable, so
+ * ToggleButtonsState decides for both.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SourceCode.Workflow.Wizards.Forms.Controls
 {
     public partial class RuleActionsControl : BaseControl
     {
+        private static readonly KeyGesture MoveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Alt);
+        private static readonly KeyGesture MoveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Alt);
+        private static readonly KeyGesture ToggleEnabledGesture = new KeyGesture(Key.Space);
+
         public RuleActionsControl()
         {
             this.InitializeComponent();
             // Runs after InitializeComponent because it fills in buttons that the XAML creates.
             this.InitializeResources();
+            // The preview event is needed because the list handles Space itself in KeyDown.
+            this.lvActions.PreviewKeyDown += this.lvActions_PreviewKeyDown;
         }
 
         protected override void InitializeResources()
@@ -31,7 +43,27 @@
             this.btnMoveDown.SetContent(SourceCode.Workflow.Wizards.Forms.Resources.Strings.btnMoveDown, this.GetImage(SourceCode.Workflow.Wizards.Forms.Resources.Images.MoveDown));
             this.btnMoveUp.SetContent(SourceCode.Workflow.Wizards.Forms.Resources.Strings.btnMoveUp, this.GetImage(SourceCode.Workflow.Wizards.Forms.Resources.Images.MoveUp));
 
+            // Enable and Disable share one key, which does whichever of the two is usable.
+            DescribeGesture(this.btnDisable, ToggleEnabledGesture);
+            DescribeGesture(this.btnEnable, ToggleEnabledGesture);
+            DescribeGesture(this.btnMoveDown, MoveDownGesture);
+            DescribeGesture(this.btnMoveUp, MoveUpGesture);
+
             base.InitializeResources();
+        }
+
+        /// <summary>
+        /// Shows the key of a button in its tooltip and reports it to assistive technology.
+        /// </summary>
+        private static void DescribeGesture(FrameworkElement button, KeyGesture gesture)
+        {
+            string text = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+            AutomationProperties.SetAcceleratorKey(button, text);
+
+            // A tooltip that is already set is kept.
+            if (button.ToolTip == null)
+                button.ToolTip = text;
         }
 
         /// <summary>
@@ -49,21 +81,63 @@
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            // At row 0 the target index would be -1, so this depends on ToggleButtonsState keeping
-            // Move Up disabled on the first row.
-            ItemMoved(lvActions.SelectedIndex, (lvActions.SelectedIndex - 1));
+            this.MoveSelectedItem(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveSelectedItem(1);
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            // At row 0 an offset of -1 would give the target index -1, so this depends on
+            // ToggleButtonsState keeping Move Up disabled on the first row. The key handler checks
+            // the button before it calls this.
+            int oldIndex = lvActions.SelectedIndex;
+
+            ItemMoved(oldIndex, oldIndex + offset);
             ToggleButtonsState();
         }
 
-        private void btnMoveDown_Click(object sender, RoutedEventArgs e)
-        {
-            ItemMoved(lvActions.SelectedIndex, (lvActions.SelectedIndex + 1));
+        private void lvActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
             ToggleButtonsState();
         }
 
-        private void lvActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ToggleButtonsState();
+        private void lvActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMoveUp = MoveUpGesture.Matches(lvActions, e);
+            bool isMoveDown = MoveDownGesture.Matches(lvActions, e);
+            bool isToggle = ToggleEnabledGesture.Matches(lvActions, e);
+
+            if (!isMoveUp && !isMoveDown && !isToggle)
+                return;
+
+            // Only the selected row itself reacts. A control inside a row keeps its own keys.
+            UIElement row = this.GetSelectedRow();
+
+            if (row == null || e.OriginalSource != row)
+                return;
+
+            // The key is used up even when its button is not usable, so the list does not react
+            // to it in some other way.
+            e.Handled = true;
+
+            // Holding Space down must not flip the row back and forth, but holding a move key may
+            // carry the row several steps.
+            if (isMoveUp && IsUsable(btnMoveUp))
+                this.MoveSelectedItem(-1);
+            else if (isMoveDown && IsUsable(btnMoveDown))
+                this.MoveSelectedItem(1);
+            else if (isToggle && !e.IsRepeat && IsUsable(btnDisable))
+                this.SetSelectedItemEnabled(false);
+            else if (isToggle && !e.IsRepeat && IsUsable(btnEnable))
+                this.SetSelectedItemEnabled(true);
+            else
+                return;
+
+            this.FocusSelectedRow();
         }
 
         private void cboRule_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,15 +147,18 @@
 
         private void btnEnable_Click(object sender, RoutedEventArgs e)
         {
-            ((ViewModels.IHandlerItem)lvActions.SelectedValue).IsEnabled = true;
-            // Recomputes the buttons so that Disable turns on and Enable turns off for the row
-            // just changed.
-            ToggleButtonsState();
+            this.SetSelectedItemEnabled(true);
         }
 
         private void btnDisable_Click(object sender, RoutedEventArgs e)
         {
-            ((ViewModels.IHandlerItem)lvActions.SelectedValue).IsEnabled = false;
+            this.SetSelectedItemEnabled(false);
+        }
+
+        private void SetSelectedItemEnabled(bool isEnabled)
+        {
+            ((ViewModels.IHandlerItem)lvActions.SelectedValue).IsEnabled = isEnabled;
+            // Recomputes the buttons so that Enable and Disable swap for the row just changed.
             ToggleButtonsState();
         }
 
@@ -102,6 +179,40 @@
             this.LoadData();
         }
 
+        private static bool IsUsable(UIElement button)
+        {
+            // A hidden button is not on offer, so its key must not work either.
+            return button.IsEnabled && button.IsVisible;
+        }
+
+        private UIElement GetSelectedRow()
+        {
+            if (lvActions.SelectedIndex < 0)
+                return null;
+
+            // Null when the row is scrolled out of view and has no container.
+            return lvActions.ItemContainerGenerator.ContainerFromIndex(lvActions.SelectedIndex) as UIElement;
+        }
+
+        private void FocusSelectedRow()
+        {
+            if (lvActions.SelectedIndex < 0)
+                return;
+
+            // A move can replace the row's container, and the new one exists only after layout.
+            // The second pass creates the row when it had to be scrolled into view.
+            lvActions.UpdateLayout();
+            lvActions.ScrollIntoView(lvActions.SelectedItem);
+            lvActions.UpdateLayout();
+
+            UIElement row = this.GetSelectedRow();
+
+            if (row != null)
+                row.Focus();
+        }
+
+        // The key handler reads the buttons set here, so an override also decides what the keys
+        // may do.
         protected virtual void ToggleButtonsState()
         {
             // methodCheck becomes true only when the selected row is the action this wizard owns,
@@ -184,6 +295,8 @@
                 this.RefreshActions();
         }
 
+        // Called for the move buttons and the move keys. An override should leave the moved item
+        // selected, because the buttons and the keyboard focus follow the selection.
         protected virtual void ItemMoved(int oldIndex, int newIndex)
         {
             // Do Nothing, must be implemented by child control.
